Reading the design system configuration can hand out a half-prepared object. If preparing the loaded values fails partway, that read throws, yet later reads return the unfinished object and Save can store it. A model opened in the middle of a load or a theme copy can also mix settings from two contexts.

Only a fully prepared configuration should ever be returned or cached, so a load that fails should fail on every read. Stored settings without changed colours or selected sizes should load. Each theme copy should go into one configuration only, even if the cache is dropped meanwhile.

The Instance getter puts the result of GetSettings into m_instance first and only then runs the entries of ColorScheme.ChangedColors, LayoutElements and SelectedSizes through FixReadValues. The static field is therefore visible as a finished cache while the work on it is still going on. Everything I want to fix in the getter comes from that order: the object is published before it is ready.

The first consequence is a failure that hides itself. If any step throws, the caller of that read sees the exception, but m_instance is no longer null. The next read skips the whole block and returns the object as it was left. Save reads Instance too, so it can write that unfinished state back over the stored settings without any sign that something went wrong.

A concrete input shows it. Take stored settings where ChangedColors is null, LayoutElements has two entries and SelectedSizes has three. Under the present lines the first read throws an ArgumentNullException from Select, because only LayoutElements is checked for null. The second read returns an object whose two layout entries and three sizes never went through FixReadValues. With the new lines the first read already succeeds: ChangedColors stays null, and the two layout entries and three sizes are all processed before anyone sees the object.

The plain remedy is to do the whole load on a local object and assign the field last. I move that work into its own method, which returns either a new DesignSystemConfigurationWizard when nothing is stored or the loaded one with its lists replaced. The alternative is to keep the early assignment and reset m_instance in a catch block. That repairs the failure case, but it still exposes the unfinished object during the load, so I prefer the local variable.

Assigning last has a price: a load that fails now fails on every read, where today it fails once and then appears to work. I think that is the honest result for a broken entry, but it would be harsh for a list that is merely absent. So ChangedColors and SelectedSizes get the same treatment LayoutElements already has, where a missing list stays missing. I do not replace null with an empty list, because that would alter what Save writes. DscTheme already tests ColorScheme.ChangedColors against null before it adds copies of the entries, so a null there is a value it copes with. A missing ColorScheme itself still throws; I leave that alone.

A local variable alone would introduce a new fault. Context.Opened sets m_instance to null, and if that happens while a load is running, a late assignment would bring the old context's configuration back after the drop. Today the same timing ends differently but no better: the fix-up lines dereference a null m_instance, or the getter returns null. I need a way to tell that a drop happened during the load.

A small counter does that. ClearCache raises it each time it clears the field, the Opened handler goes through ClearCache so there is only one way to drop the cache, and the getter compares the value from before the load with the current one. If they differ, the caller still receives a complete object, but it is not kept, and the next read loads again. I considered repeating the load until the counter holds still, but a load that itself provokes a drop would then never finish. I also add no lock: this covers a drop arriving during a load, and it does not claim to make concurrent edits of the configuration safe.

LoadThemeSettings has a related weakness. It reads Instance anew for every property and every synched selector, so a drop in the middle of the loops sends the remaining copies into a different object. Suppose two properties are to be copied and a model is opened between them. At present the first lands in the old configuration and the second in the one loaded for the new context, and a later Save stores that stray second property there. With one object taken before the loops, both go into the old configuration and the new one stays untouched.

The edits made for the old context are then not in the cache any more, and Save does not write them. That is a deliberate choice. Losing edits that belong to a context that is gone is easier to understand than storing part of them in another one. Chasing the new configuration halfway through cannot give a sensible result, since the items being copied were prepared before the switch.

I also thought about collecting all properties first and applying them in a second pass, so that an exception in the middle of the copy leaves nothing behind. That would evaluate Changed and SynchedSelectors for later items before earlier ones are stored, and either could depend on stored state. I keep the order of the loops as it is. One small difference remains: the configuration is now read even when there is nothing to copy, so such a call can trigger a load that it avoids today.

One assumption needs checking. While FixReadValues runs, m_instance is still null under the new order, so an implementation that reads Instance itself would start a nested load and recurse. It probably only normalises the fields of its own entry, but I want to confirm that for the colour, layout and size types. The header comment also needs to describe when an object is cached and where theme items go, because its present wording speaks only of the cached object.

Tests should pin down four things. A load whose preparation throws must throw again on the second read, and must not let Save store anything. Settings with null ChangedColors or null SelectedSizes must load with those lists still null and the others processed. A ClearCache that happens during a load must lead to a fresh load on the next read. And a SelectedSizes sequence that calls ClearCache between two items is an easy way to prove that both items end up in the same configuration and that the newly loaded one receives neither.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single cached DesignSystemConfigurationWizard, loaded lazily from the settings store and
  * written back by Save. The cache is dropped when a model is opened or ClearCache is called, so
- * the next Instance read loads again. LoadThemeSettings copies edited theme items into the cached
- * object, and Save persists them.
+ * the next Instance read loads again. A loaded object is cached only when it is fully prepared and
+ * the cache was not dropped in the meantime. LoadThemeSettings copies edited theme items into the
+ * one object it reads at the start, and Save persists the cached object.
  */
 namespace LanviRa.Utils.DesignSystemCfg
 {
@@ -23,6 +24,8 @@
 	public class DesignSystemCfgSettings : VersionSettings
 	{
 		private static DesignSystemConfigurationWizard m_instance = null;
+		// Raised on every cache drop, so a running load can tell that its result is outdated.
+		private static int m_cacheVersion = 0;
 		private static DesignSystemCfgSettings m_settings = new DesignSystemCfgSettings();
 
 		private DesignSystemCfgSettings()
@@ -32,7 +35,7 @@
 			// newly opened context.
 			Context.Opened += delegate (KBModel Model)
 			{
-				m_instance = null;
+				ClearCache();
 			};
 		}
 
@@ -40,29 +43,48 @@
 		{
 			get
 			{
-				if (m_instance == null)
+				DesignSystemConfigurationWizard current = m_instance;
+				if (current == null)
 				{
-					m_instance = m_settings.GetSettings<DesignSystemConfigurationWizard>();
-					if (m_instance == null)
+					int version = m_cacheVersion;
+					current = LoadConfiguration();
+					// A result that was overtaken by a cache drop is returned but not kept, so the
+					// next read loads again.
+					if (version == m_cacheVersion)
 					{
-						m_instance = new DesignSystemConfigurationWizard();
-					}
-					else
-					{
-						// Loaded entries pass through FixReadValues and replace the lists. Only
-						// LayoutElements is checked for null.
-						m_instance.ColorScheme.ChangedColors = new List<HtmlColorMap>(m_instance.ColorScheme.ChangedColors.Select(x => x.FixReadValues()));
-
-						if (m_instance.LayoutElements != null)
-						{
-							m_instance.LayoutElements = new List<DesignSystemConfigurationWizard.LayoutItem>(m_instance.LayoutElements.Select(x => x.FixReadValues()));
-						}
-
-						m_instance.SelectedSizes = new List<DesignSystemConfigurationWizard.SizableElement>(m_instance.SelectedSizes.Select(x => x.FixReadValues()));
+						m_instance = current;
 					}
 				}
-				return m_instance;
+				return current;
 			}
+		}
+
+		/// <summary>
+		/// Loads the stored settings and prepares them completely, without touching the cache.
+		/// </summary>
+		private static DesignSystemConfigurationWizard LoadConfiguration()
+		{
+			DesignSystemConfigurationWizard loaded = m_settings.GetSettings<DesignSystemConfigurationWizard>();
+			if (loaded == null)
+			{
+				return new DesignSystemConfigurationWizard();
+			}
+
+			// Loaded entries pass through FixReadValues and replace the lists. A list missing
+			// from the stored settings stays null.
+			if (loaded.ColorScheme.ChangedColors != null)
+			{
+				loaded.ColorScheme.ChangedColors = new List<HtmlColorMap>(loaded.ColorScheme.ChangedColors.Select(x => x.FixReadValues()));
+			}
+			if (loaded.LayoutElements != null)
+			{
+				loaded.LayoutElements = new List<DesignSystemConfigurationWizard.LayoutItem>(loaded.LayoutElements.Select(x => x.FixReadValues()));
+			}
+			if (loaded.SelectedSizes != null)
+			{
+				loaded.SelectedSizes = new List<DesignSystemConfigurationWizard.SizableElement>(loaded.SelectedSizes.Select(x => x.FixReadValues()));
+			}
+			return loaded;
 		}
 
 		/// <summary>
@@ -71,13 +93,16 @@
 		/// </summary>
 		public static void LoadThemeSettings(IEnumerable<SizableItem> SelectedSizes, bool changedOnly)
 		{
+			// Read once, so that a cache drop during the loops cannot spread the copies over two
+			// configurations.
+			DesignSystemConfigurationWizard target = Instance;
 			foreach (SizableItem element in SelectedSizes)
 			{
 				foreach (CfgProperty cfgProperty in element.CfgProperty.PropertiesToSet)
 				{
 					if (!changedOnly || cfgProperty.Changed())
 					{
-						DesignSystemConfigurationWizard.SizableElement mainSelEl = Instance.GetOrAddSizableElement(element.SelectorType, element.SelectorId, element.VariableId, cfgProperty.Type);
+						DesignSystemConfigurationWizard.SizableElement mainSelEl = target.GetOrAddSizableElement(element.SelectorType, element.SelectorId, element.VariableId, cfgProperty.Type);
 						mainSelEl.DefaultValueVariableId = element.DefaultValueVariableId;
 						mainSelEl.CfgProperty = cfgProperty.Clone();
 						// A property bound to a CSS variable is stored once with no name, and its
@@ -91,7 +116,7 @@
 						{
 							foreach (SynchedSelector cl in element.SynchedSelectors(cfgProperty.Type).Where(x => !x.PreviewOnly))
 							{
-								DesignSystemConfigurationWizard.SizableElement selEl = Instance.GetOrAddSizableElement(cl.SelectorType, cl.SelectorId, element.VariableId, cl.PropertyType);
+								DesignSystemConfigurationWizard.SizableElement selEl = target.GetOrAddSizableElement(cl.SelectorType, cl.SelectorId, element.VariableId, cl.PropertyType);
 								selEl.DefaultValueVariableId = element.DefaultValueVariableId;
 								selEl.CfgProperty = cfgProperty.Clone();
 								selEl.MapValues(cl);
@@ -104,6 +129,7 @@
 
 		public static void ClearCache()
 		{
+			m_cacheVersion++;
 			m_instance = null;
 		}
 
